On the account timeline, a short period's quantities can be cut off in its narrow column, and hovering over a collapsed date label gives only the start date. Hovering over a period's date label should show its full date range and quantities.

Each timeline period has one cell, filled from Men and Space as text like "5人月/2G", and one date label placed at the column's left edge. The column advances by its VisibleWidth, so a period of a few days probably gets a column too narrow for that text. The end date appears only as the next label, which may itself be blank. When a label collapses, CreateLabelDate copies its Text into ToolTip, and that text is only the start date. The labels are already where hover help lives, so they are the natural place for the complete description.

The end date and quantities are at hand in CreateGridColumAccount, where the period row is read, but the loop that places the labels only has the GridColumn. I therefore build the description there and keep it in the column's Tag. Looking rows up by VisibleIndex in the loop would also work, but it ties the labels to row order for no benefit. Adding another positional argument to CreateLabelDate is less attractive too, since other callers use that method for plain messages that have no period.

Setting the tooltip after CreateLabelDate returns is not enough by itself. The following call can collapse the previous label and overwrite its ToolTip with the bare date. The collapse branch must keep a tooltip that is already there and fall back to the label text otherwise. Labels that stay readable now get a tooltip as well, which users will notice. The closing label stands for no period, so the loop gives it none. An Empty period has a blank cell, so its tooltip holds only the date range.

Take a period from 2012-03-01 to 2012-03-03 with Men 5 and Space 2. Today its label, once collapsed by the next one, shows "2012-03-01" on hover; with the change it shows "2012-03-01 至 2012-03-03" with "5人月/2G" on a second line. The same dates with type Empty give just the first line. A test should pin both texts, and above all that the description survives when the next label collapses this one.

@@ -154,6 +154,9 @@
                 foreach (GridColumn gc in gvAccountInfo.Columns)
                 {
                     CreateLabelDate(ref last_lab, new object[] { 1, gc.FieldName.Substring(2), totalGridWidth, gc.VisibleIndex });
+                    // Hovering over the label describes the whole period, even when the column is
+                    // too narrow for its cell text.
+                    last_lab.ToolTip = Convert.ToString(gc.Tag);
                     totalGridWidth += gc.VisibleWidth;
                 }
 
@@ -242,6 +245,16 @@
             // Space 2 as "5人月/2G".
             if (!dr["PeriodType"].Equals(PeriodType.Empty.ToString()))
                 dt_grid.Rows[0][gc.FieldName] = string.Format("{0}{1}/{2}{3}", dr["Men"], "人月", dr["Space"], "G");
+
+            // Tag keeps the period's description for the tooltip of its date label: the date
+            // range, then the cell text on a second line when there is any.
+            string periodText = string.Format("{0} 至 {1}",
+                Convert.ToDateTime(dr["StartDate"].ToString()).ToString("yyyy-MM-dd"),
+                Convert.ToDateTime(dr["EndDate"].ToString()).ToString("yyyy-MM-dd"));
+            if (dt_grid.Rows[0][gc.FieldName].ToString() != "")
+                periodText += "\r\n" + dt_grid.Rows[0][gc.FieldName].ToString();
+            gc.Tag = periodText;
+
             // Hands the new column back through ref; the return value is always 0.
             col = gc;
 
@@ -305,7 +318,9 @@
                                 if (lbl.Text != last_lab.Text)
                                 {
                                     lbl.Tag = lbl.Width;
-                                    lbl.ToolTip = lbl.Text;
+                                    // A period description set earlier already holds the date.
+                                    if (string.IsNullOrEmpty(lbl.ToolTip))
+                                        lbl.ToolTip = lbl.Text;
                                     lbl.Text = "   ";
                                     lbl.Left += ((int)lbl.Tag - lbl.Width) / 2;
                                 }
